Each calendar row in the wizard gets its own background brush, but the item offers nothing for the text drawn on top of it. Captions therefore keep one fixed color and become hard to read on dark calendar colors. The item should also expose a text brush that contrasts with its background, dark on light colors and light on dark ones. That brush must stay correct when a new background brush is assigned and when the color of the current brush changes. The list template should only need to bind to it, with no converter of its own.

Right now the item carries a `BackgroundColor` of type `SolidColorBrush` along with the id, summary, description and check state. It says nothing about how text on that background should look. Any view that shows `Summary` over the calendar color has to pick one text color up front, or compute a contrast color itself. Google calendar colors cover pale pastels as well as deep, saturated tones, so no single text color reads well on all of them. Working out contrast belongs with the brush it depends on, and the item owns that brush.

I'll add a read-only brush that follows the background, and raise `PropertyChanged` for it whenever it actually flips between its two values. A value converter in the view would also work. But the item already implements `INotifyPropertyChanged` and already takes care to notify only on real changes, so a derived property that keeps the same discipline fits better. It also needs no new resource in the XAML. The new property has no setter, so the header comment's "Each setter returns early" still holds. I'll extend that comment to mention the derived text brush.

The property can flip for two reasons. The first is a new brush assigned through the setter. The setter compares references, as its comment says, so a new brush instance always counts as a change. After the assignment and the existing `BackgroundColor` notification, I'll recompute the text brush. Because the recompute does its own reference check, a new brush of a similar color raises no second notification for the text brush. The second reason is quieter. `SolidColorBrush` is a `Freezable`, and an unfrozen brush can have its `Color` changed in place. The setter never sees that, so a text brush computed only in the setter would go stale. To cover it, I'll subscribe to the brush's `Changed` event when the brush is not frozen, and unsubscribe from the old brush before replacing it. A frozen brush cannot change, and it also refuses new `Changed` handlers, which is why the `IsFrozen` check is needed and not just tidy. Brushes from the `Brushes` class are frozen, so they simply skip the subscription.

For the two possible results I'll keep static, frozen black and white brushes and return those same instances every time. That has two benefits. The reference comparison in the update step is then exact: the notification fires only when the choice really moves between dark and light. And frozen brushes can be read from any thread. That probably matters, because the calendar list is built in an async service method, and the item may be created off the UI thread.

The contrast rule is a weighted luminance, 0.299 R + 0.587 G + 0.114 B, scaled to 0..1 and compared against 0.5. Dark text goes above the threshold, light text at or below it. Alpha needs care. A brush with low alpha, or a low `Opacity`, lets the surface behind it show through. In a light wizard that surface is most likely white, so I'll blend each channel toward 255 by the effective alpha. The effective alpha is `Color.A / 255` times the brush's `Opacity`, with `Opacity` clamped to 0..1. A fully transparent brush then reads as white and gets dark text, which is what a user would see.

Some examples. An opaque #FF202020 gives 32/255, about 0.125, so the text turns white. An opaque yellow #FFFFFF00 gives (0.299 + 0.587) × 255 / 255 = 0.886, so the text stays black. Half-transparent black #80000000 has alpha 128/255. Each channel blends to 255 × 127/255 = 127, which gives 0.498, just under the threshold, so the text turns white. With today's code, every one of these cases gives whatever fixed text color the template chose, because the item exposes nothing.

A null background is the state of a freshly built item, and it is also what a caller gets by assigning null. The picker returns the dark brush for null. The backing field starts as the dark brush as well, so a new item reports a consistent value before any background is set, and setting a first light background raises no text-brush notification. Attach and detach both ignore null. Going from a brush back to null still detaches the old handler, and it flips the text brush to dark if it was light.

One subtle case is an unfrozen brush that gets frozen after I have subscribed. Removing a handler from a frozen freezable is not allowed, so detach skips frozen brushes. The leftover handler is harmless, because a frozen brush never raises `Changed` again. The handler does let the brush hold the item, though, so an unfrozen brush that outlives the item can keep an otherwise dead item alive.

`EventArgs` and `Math` come from `System`, which the file does not import yet, so that using has to be added. Nothing that callers rely on changes. The service's object initializer still sets the same settable properties. The view model still keeps an array of these items. `BackgroundColor` keeps its type, its getter and its notification. The only difference callers can observe is the new read-only brush and the extra `PropertyChanged` events raised for it.

A test should pin down several things. A new item reports the dark brush. Assigning a dark opaque brush raises `BackgroundColor` and then the text-brush notification, in that order, and reports the light brush. Assigning a second, different dark brush raises only `BackgroundColor`. Changing `Color` on the current unfrozen brush to a light color raises only the text-brush notification. Assigning a frozen brush does not throw. After a brush is replaced, changes to the old brush raise nothing. The half-transparent black case lands on the light brush. These tests need an STA thread or at least a dispatcher-free context where `SolidColorBrush` can be created, which plain unit tests usually allow.

I'll leave the reference comparison in the `BackgroundColor` setter alone. Switching it to compare colors would change when `BackgroundColor` notifies, and nothing here asks for that. Its comment stays accurate, because the text brush relies on its own check, not on that one.

@@ -1,8 +1,10 @@
 /*
  * Holds one checkable calendar entry for a wizard list: check state, id, summary, description and
- * a background brush. Each setter returns early when the new value equals the old one, so
+ * a background brush, plus a read-only text brush derived from the background so captions stay
+ * readable on it. Each setter returns early when the new value equals the old one, so
  * PropertyChanged fires only on an actual change and names the property that changed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -15,6 +17,11 @@
         private string summary;
         private SolidColorBrush backgroundColor;
         private string description;
+
+        private const double LuminanceThreshold = 0.5;
+        private static readonly SolidColorBrush DarkText = CreateFrozenBrush(Colors.Black);
+        private static readonly SolidColorBrush LightText = CreateFrozenBrush(Colors.White);
+        private SolidColorBrush foregroundColor = DarkText;
 
         public bool IsChecked
         {
@@ -71,8 +78,11 @@
                 {
                     return;
                 }
+                DetachBackgroundColor(backgroundColor);
                 backgroundColor = value;
+                AttachBackgroundColor(backgroundColor);
                 OnPropertyChanged(nameof(BackgroundColor));
+                UpdateForegroundColor();
             }
         }
 
@@ -91,6 +101,13 @@
         }
 
         /// <summary>
+        /// Text brush that stays readable on <see cref="BackgroundColor"/>: dark text on light
+        /// backgrounds, light text on dark ones. It follows both a new background brush and a
+        /// change of color on the current, unfrozen brush.
+        /// </summary>
+        public SolidColorBrush ForegroundColor => foregroundColor;
+
+        /// <summary>
         /// The empty handler means the event starts non-null even before anything subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -99,5 +116,62 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AttachBackgroundColor(SolidColorBrush brush)
+        {
+            // A frozen brush cannot change and refuses new Changed handlers.
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Changed += OnBackgroundColorChanged;
+            }
+        }
+
+        private void DetachBackgroundColor(SolidColorBrush brush)
+        {
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Changed -= OnBackgroundColorChanged;
+            }
+        }
+
+        private void OnBackgroundColorChanged(object sender, EventArgs e)
+        {
+            UpdateForegroundColor();
+        }
+
+        private void UpdateForegroundColor()
+        {
+            SolidColorBrush next = PickForegroundColor(backgroundColor);
+            if (foregroundColor == next)
+            {
+                return;
+            }
+            foregroundColor = next;
+            OnPropertyChanged(nameof(ForegroundColor));
+        }
+
+        private static SolidColorBrush PickForegroundColor(SolidColorBrush background)
+        {
+            if (background == null)
+            {
+                return DarkText;
+            }
+            Color color = background.Color;
+            // Blend over white so a transparent or faded background reads as the light surface
+            // behind it.
+            double alpha = color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, background.Opacity));
+            double red = color.R * alpha + 255.0 * (1.0 - alpha);
+            double green = color.G * alpha + 255.0 * (1.0 - alpha);
+            double blue = color.B * alpha + 255.0 * (1.0 - alpha);
+            double luminance = (0.299 * red + 0.587 * green + 0.114 * blue) / 255.0;
+            return luminance > LuminanceThreshold ? DarkText : LightText;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
